When an object's methods are published as web interfaces, the trace shows only the route, such as 注册WebApi：/api/weigh/weight. Whoever connects a client still has to open the source to learn the HTTP method, whether the request is plain text or JSON, which parameter names are expected, and whether authorization is needed. Make each registration message answer those questions and say which class method stands behind the route. The message should still begin as it does today, and registration and call handling must not change.

For every published method the trace currently gets one line, the fixed prefix 注册WebApi： followed by the route. At that moment the code already holds the complete ApiInfo, including the parameter list filled just above, so the knowledge is there and simply never reaches the text. The route alone is not enough to call the interface, because the form of the request depends on how the method is written, and nothing in the message hints at that.

The rule that matters sits in Arguments. A method with exactly one parameter receives the request text untouched, whatever that parameter is called. A method with several parameters has the request parsed as a JSON object and each value looked up by parameter name, ignoring case. Someone who sends a JSON object to a one-parameter method gets the whole JSON string as the argument, which is a puzzling result if the only guide is a route. So the wording has to distinguish three cases: no parameters, one parameter fed with the raw text, and several parameters read from JSON.

I keep 注册WebApi： and the route at the front and append the rest, so anyone who searches the trace for the old beginning still finds it. Take a class WeighApi whose POST method Save has string plate, double weight and an optional string remark, published as /api/weigh/save. Today the line is 注册WebApi：/api/weigh/save. Afterwards it is 注册WebApi：/api/weigh/save [POST]，JSON参数：plate: String, weight: Double, remark: String（可选），对应方法：WeighApi.Save. A GET method Weight with the single parameter code, published as /api/weigh/weight, reads 注册WebApi：/api/weigh/weight [GET]，请求原文传入 code，对应方法：WeighApi.Weight. If authorization is required, 需要授权 appears before the class method.

The wording belongs in a small helper beside Arguments rather than inside the registration loop, since it restates that method's rules and the two must agree. I also say so in the comment on Arguments, because a future change to how arguments are bound would otherwise leave the trace quietly wrong. The comment on RegisterApi gains a sentence on what the trace tells, and the remark about a later registration replacing an earlier one stays as it is.

I considered printing the actual default of an optional parameter. Arguments reads DefaultValue only when a call leaves the parameter out, and pulling that into registration would let a default that cannot be read interrupt the loop before the remaining methods are published. A descriptive text is not worth that risk, so I use IsOptional and mark the parameter 可选. I also write the JSON parameters without braces: the trace method probably takes a plain string, but if it formats its text somewhere, braces in the message would be a hazard.

Type names need one bit of care. The reflected name of a nullable int is Nullable`1, which tells a reader nothing, so I show the underlying type followed by a question mark, giving Int32?. Other generic types, such as a list, keep their reflected name; spelling them out fully would make the helper larger than the benefit justifies. For the single-parameter case I leave the type out entirely, since the request text is passed as a string in any event.

The store into _interfaces, the count and the returned bool stay untouched, so MelsaVia and DeviceControlAPI, which both register themselves with RegisterApi(this), get the same routes and result as before. A test should pin the three request wordings, the optional mark, the nullable type name, and the presence or absence of 需要授权. It should also check that the message still starts with the old prefix and route, and that a one-parameter method is described as raw text even when its parameter is not a string.

@@ -14,6 +14,8 @@
         /// /{WebApi class name}/{api name} (the api name is the TextApi name, else the method name),
         /// e.g. [WebApi("api")] with [TextApi("weigh/weight")] gives /api/weigh/weight.
         /// A later registration of the same route replaces the earlier one.
+        /// The trace tells for each route how to call it: the HTTP method, the request it expects,
+        /// whether it needs authorization, and the class method behind it.
         /// </summary>
         /// <returns>true when at least one method was published</returns>
         public bool RegisterApi(object instance)
@@ -39,7 +41,8 @@
                 info.ParameterInfos.AddRange(method.GetParameters());
                 var route = "/" + prefix + "/" + apiName;
                 _interfaces[route] = info;
-                LogHelper.Trace($"注册WebApi：{route}");
+                var authorization = info.HasAuthorization ? "，需要授权" : string.Empty;
+                LogHelper.Trace($"注册WebApi：{route} [{info.HttpMethod}]，{DescribeRequest(info)}{authorization}，对应方法：{type.Name}.{method.Name}");
                 count++;
             }
             return count > 0;
@@ -48,6 +51,7 @@
         /// <summary>
         /// The arguments of a call in the form the method is written: a method of one parameter gets the request text,
         /// one of several gets each parameter from the request's JSON object by its name (its default when missing).
+        /// DescribeRequest puts the same rules into words for the trace; keep the two in step.
         /// </summary>
         private static object[] Arguments(ApiInfo info, string content)
         {
@@ -56,5 +60,27 @@
             return info.ParameterInfos.Select(p => json.TryGetValue(p.Name, StringComparison.OrdinalIgnoreCase, out var value) ? value.ToObject(p.ParameterType)
                 : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
         }
+
+        /// <summary>
+        /// The request a published method expects, worded for the registration trace:
+        /// nothing, the plain request text, or a JSON object with the named parameters.
+        /// </summary>
+        private static string DescribeRequest(ApiInfo info)
+        {
+            if (info.ParameterInfos.Count == 0) return "无参数";
+            if (info.ParameterInfos.Count == 1) return $"请求原文传入 {info.ParameterInfos[0].Name}";
+            return "JSON参数：" + string.Join(", ", info.ParameterInfos.Select(p => DescribeParameter(p)));
+        }
+
+        /// <summary>
+        /// One JSON parameter as "name: type"; a nullable type is shown as "Int32?", an optional parameter is marked.
+        /// </summary>
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            var underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            var typeName = underlying == null ? parameter.ParameterType.Name : underlying.Name + "?";
+            var optional = parameter.IsOptional ? "（可选）" : string.Empty;
+            return $"{parameter.Name}: {typeName}{optional}";
+        }
     }
 }
